A record template can leave out its selected and zero-value variants, but it cannot tell which cell templates apply to a record in a given state. Provide that answer, falling back to the nearest defined variant, with selection outranking zero value, so records never resolve to an empty variant.

The template keeps its normal cell templates in one list and the state variants in further lists that start out empty. The field comment says that empty means not defined, so a caller that wants the cells for a selected record has to know this convention, check the count and choose a substitute itself. RecordDefinition accepts a variant list with zero entries or with one entry per cell, so partly defined templates are legitimate input. Nothing in the fields settles what should stand in for a missing variant, and drawing code probably has to decide that on its own.

I want the template to answer the question, because it owns both the lists and the meaning of an empty one. GetCellTemplates takes the two state flags and returns the best defined list. Filling the empty lists with copies of the normal ones would also work for readers, but Save writes the combined variant whenever its count is above zero, so copies would end up as extra state elements in saved XML. Resolving on request leaves the lists untouched.

The only real choice is a record that is both selected and zero when the combined variant is missing. I let the selected variant win over the zero-value one, since losing the selection cue is probably worse for a user than losing the zero-value look. Take three normal cells and three selected cells with nothing else defined. For a selected zero record the combined list today holds 0 entries; GetCellTemplates(true, true) returns the three selected cells. With the same template, GetCellTemplates(false, true) returns the three normal cells.

The method hands back the stored list itself, not a copy, so callers should treat it as read-only. It does not check that a variant has the right number of cells, as that check belongs to RecordDefinition.Read. The field comment should point to the new method so the fallback rule is easy to find. A test should cover all four flag combinations with every variant defined, then selected plus zero value with the combined list empty, with only the zero-value list filled, and with no variants at all.

@@ -33,7 +33,8 @@
 		private IList<CellTemplate> _cellTemplates = new List<CellTemplate>(6);
 		/// <summary>
 		/// Optional state variants; empty means not defined, otherwise they need one entry per cell
-		/// as checked in RecordDefinition.Read.
+		/// as checked in RecordDefinition.Read. <see cref="GetCellTemplates"/> resolves variants
+		/// which are not defined.
 		/// </summary>
 		private IList<CellTemplate> _cellTemplatesZeroValue = new List<CellTemplate>();
 		private IList<CellTemplate> _cellTemplatesSelected = new List<CellTemplate>();
@@ -209,6 +210,23 @@
 				rTemplate.AppendChild(SaveState(xDoc, _cellTemplatesZeroValueSelected, true, true));
 
 			return rTemplate;
+		}
+
+		/// <summary>
+		/// Returns the cell templates which apply to a record in the specified state. A variant which
+		/// is not defined falls back to the nearest defined one; selected outranks zero value.
+		/// </summary>
+		/// <param name="selected">Specifies whether the record is selected.</param>
+		/// <param name="zeroValue">Specifies whether the record has a zero value.</param>
+		internal IList<CellTemplate> GetCellTemplates(bool selected, bool zeroValue)
+		{
+			if (selected && zeroValue && _cellTemplatesZeroValueSelected.Count > 0)
+				return _cellTemplatesZeroValueSelected;
+			if (selected && _cellTemplatesSelected.Count > 0)
+				return _cellTemplatesSelected;
+			if (zeroValue && _cellTemplatesZeroValue.Count > 0)
+				return _cellTemplatesZeroValue;
+			return _cellTemplates;
 		}
 
 		/// <summary>
